The extended response, search complete and search page event arguments each repeat the message id, DN, result code, description and charset that the plain result arguments already hold. Any correction to one of them has to be made four times, and nothing keeps the copies in step. These common values should be declared once, on the result arguments, with the other three treated as kinds of result. Every member must keep its name, type and value for handlers and raising code. It is accepted that type checks and handlers written for the result arguments will now match the other three as well.

Three of the argument classes, LdapExtendedResponseEventArgs, LdapSearchCompleteEventArgs and LdapSearchPageEventArgs, derive straight from EventArgs and each spell out the same members: an internal Charset, then _MessageId, _DN, _ResultCode and _Description, each backing field with its public getter. The text is the same in all three, down to the NoInlining attribute on every accessor. LdapSearchCompleteEventArgs contains nothing else at all, and its own summary says it holds the same four read-only values as the result arguments.

The cause is simply that the relationship between these classes is stated in comments and never in code. LdapResultEventArgs is described as holding the message id, DN, result code and description of a completed operation, and that is exactly what the other three start from. If someone changes how one of these values is exposed, the compiler accepts the change in one class and stays silent about the rest.

The relationship is also real in the protocol, which is what makes inheritance honest here and not just convenient. In LDAP, the message that ends a search is defined as an LDAP result, and an extended response is defined as the components of an LDAP result plus an optional name and value. A page of a paged search also ends with a search done message. So I want LdapResultEventArgs to be the base of all three, with each subclass declaring only what it adds.

The obvious alternative is a new abstract base holding the shared values, with all four classes beneath it. That would keep the result arguments unrelated to the search ones, but it puts one more public type in the API, since a public class cannot derive from a less accessible one. It would have no event of its own and would say nothing that LdapResultEventArgs does not already say. A helper object held by each class is worse still, because the getters would have to be written out again to forward to it.

The raising code is the first thing I have to protect. Ldap.cs creates these objects with their parameterless constructors and then assigns e.Charset, e._MessageId, e._DN, e._ResultCode and e._Description directly. Those fields are internal, so inside the assembly they are reachable through a derived instance exactly as through the base, and the assignments compile unchanged. If the base lacked one of those names or had an incompatible type, the build would fail immediately, so a mismatch there cannot slip through quietly.

Charset needs particular care, because it must move together with the four values. If a subclass kept its own Charset while the base has one too, the new field would hide the inherited one, and each object would carry two. The raising code would fill whichever one the static type selects, which is an easy trap for later. Dropping the declaration from all three subclasses leaves one field per object. ResponseValue on the extended response passes the current bytes and Charset to the text decoder, and it now picks up the inherited field, so its comment should say so.

Take a search that completes with message id 7, DN "dc=example", result code 4 and description "size limit". At present the getters on LdapSearchCompleteEventArgs return 7, "dc=example", 4 and "size limit" from fields declared in that class. Afterwards they return the same four values, only the fields and getters come from LdapResultEventArgs. What differs is the type test: asking whether that object is an LdapResultEventArgs gives false today and true once it derives from it.

That difference is the one thing a caller can notice, and it deserves to be stated plainly. Take a single general handler that receives EventArgs and tests for LdapResultEventArgs before it tests for LdapSearchPageEventArgs. Today a page falls past the first test to the second; afterwards it stops at the first. Overloads that take EventArgs and LdapResultEventArgs would likewise resolve to the more specific one. In return, one handler method typed for LdapResultEventArgs can be attached to events carrying any of the three. I put the remark about type tests in the summary of LdapResultEventArgs, where someone writing such a check is most likely to look.

Assemblies already compiled against the library should keep working. A reference to get_MessageId on LdapSearchPageEventArgs is resolved by looking through the base types when the named type does not declare it. The getters are not virtual and stay that way, so no subclass gains a way to alter them. Reflection is the one corner that shifts: asking only for members declared on the subclass no longer returns the shared properties, while an ordinary property lookup still finds them.

LdapSearchCompleteEventArgs ends up with an empty body. I considered whether it should disappear and decided firmly against it, since raising code constructs it by name and handlers are written against it. A distinct type also leaves room for data that belongs only to the end of a search. LdapSearchPageEventArgs keeps _CancelSearch and its accessor untouched. That matters because the raising code copies cancelSearch[0] into the field and reads it back afterwards.

The comments need to follow the code. The file header says every class carries a Charset field, which remains true only if inheritance counts, so it should mention the derivation. The summary of the search page arguments compares them to a search result, which reads as if it meant the separate search result event; it is clearer to say they add a flag to the result arguments. The summary on the search complete arguments stays accurate word for word.

A test should fill each of the three types through its internal fields and check that the public getters return those values, for example 7 and 4 for the two numbers. It should also assert that each is an LdapResultEventArgs, since that is now deliberate behaviour. For the extended response, setting Charset and a few non-ASCII bytes and reading ResponseValue would confirm that the inherited field reaches the decoder. For the page arguments, setting CancelSearch to true and reading _CancelSearch back is enough to show the writable member is intact.

@@ -4,8 +4,9 @@
  * complete, search page, search result and search result reference. Each argument class keeps its
  * data in internal backing fields that code inside the assembly fills in before raising the event.
  * Handlers read that data through public getters. The only writable member is CancelSearch on the
- * search page arguments, which the raising code can read back after the handler returns. Every
- * class also carries an internal Charset field, and in the shown code only the extended response
+ * search page arguments, which the raising code can read back after the handler returns. The
+ * extended response, search complete and search page arguments derive from the result arguments.
+ * Every class also has an internal Charset field, its own or inherited, and only the extended response
  * arguments read it.
  */
 using System;
@@ -148,7 +149,40 @@
 	/// Carries the outcome of an extended operation: the message id, DN, result code, description,
 	/// a response name, and a response value kept as raw bytes.
 	/// </summary>
-	public class LdapExtendedResponseEventArgs : EventArgs {
+	public class LdapExtendedResponseEventArgs : LdapResultEventArgs {
+		#region Event Arg Properties
+				
+		internal string _ResponseName;
+		public string ResponseName {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _ResponseName; }
+		}
+		internal byte[] _ResponseValueB;
+		/// <summary>
+		/// Returns the stored array itself, not a copy. A handler that changes its contents also
+		/// changes what later reads of ResponseValue decode.
+		/// </summary>
+		public byte[] ResponseValueB {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _ResponseValueB; }
+		}
+		/// <summary>
+		/// Nothing is cached here. Each read passes the current bytes and the inherited Charset field to
+		/// FileTransfer.TextCodec.DecodeText, so the text is rebuilt on every call.
+		/// </summary>
+		public string ResponseValue {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return FileTransfer.TextCodec.DecodeText(ResponseValueB, Charset); }
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Holds the message id, DN, result code and description of a completed operation. The extended
+	/// response, search complete and search page arguments derive from this class, so a type test for
+	/// it matches them too.
+	/// </summary>
+	public class LdapResultEventArgs : EventArgs {
 		internal string Charset;
 
 		#region Event Arg Properties
@@ -173,122 +207,21 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _Description; }
 		}
-		internal string _ResponseName;
-		public string ResponseName {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _ResponseName; }
-		}
-		internal byte[] _ResponseValueB;
-		/// <summary>
-		/// Returns the stored array itself, not a copy. A handler that changes its contents also
-		/// changes what later reads of ResponseValue decode.
-		/// </summary>
-		public byte[] ResponseValueB {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _ResponseValueB; }
-		}
-		/// <summary>
-		/// Nothing is cached here. Each read passes the current bytes and the Charset field to
-		/// FileTransfer.TextCodec.DecodeText, so the text is rebuilt on every call.
-		/// </summary>
-		public string ResponseValue {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return FileTransfer.TextCodec.DecodeText(ResponseValueB, Charset); }
-		}
-		#endregion
-	}
-
-	/// <summary>
-	/// Holds the message id, DN, result code and description of a completed operation.
-	/// </summary>
-	public class LdapResultEventArgs : EventArgs {
-		internal string Charset;
-
-		#region Event Arg Properties
-				
-		internal int _MessageId;
-		public int MessageId {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _MessageId; }
-		}
-		internal string _DN;
-		public string DN {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _DN; }
-		}
-		internal int _ResultCode;
-		public int ResultCode {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _ResultCode; }
-		}
-		internal string _Description;
-		public string Description {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _Description; }
-		}
 		#endregion
 	}
 
 	/// <summary>
 	/// Holds the same four read-only values as the result arguments, for the end of a search.
 	/// </summary>
-	public class LdapSearchCompleteEventArgs : EventArgs {
-		internal string Charset;
-
-		#region Event Arg Properties
-				
-		internal int _MessageId;
-		public int MessageId {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _MessageId; }
-		}
-		internal string _DN;
-		public string DN {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _DN; }
-		}
-		internal int _ResultCode;
-		public int ResultCode {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _ResultCode; }
-		}
-		internal string _Description;
-		public string Description {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _Description; }
-		}
-		#endregion
-	}
-
-	/// <summary>
-	/// Reported for each page of a search, with the same read-only values as a search result plus a
-	/// flag the handler can set.
-	/// </summary>
-	public class LdapSearchPageEventArgs : EventArgs {
-		internal string Charset;
-
-		#region Event Arg Properties
-				
-		internal int _MessageId;
-		public int MessageId {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _MessageId; }
-		}
-		internal string _DN;
-		public string DN {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _DN; }
-		}
-		internal int _ResultCode;
-		public int ResultCode {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _ResultCode; }
-		}
-		internal string _Description;
-		public string Description {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _Description; }
-		}
+	public class LdapSearchCompleteEventArgs : LdapResultEventArgs {
+	}
+
+	/// <summary>
+	/// Reported for each page of a search. Adds a flag the handler can set to the result arguments.
+	/// </summary>
+	public class LdapSearchPageEventArgs : LdapResultEventArgs {
+		#region Event Arg Properties
+				
 		internal bool _CancelSearch;
 		/// <summary>
 		/// This is the only setter in the file. A handler sets it to true so the code raising the
